The code that turns a document's group permissions into the payload we send is hard to follow. The rules for when permissions go out at all, who the grantee is, which DRM value applies and whether a group inherits from the folder all sit in one deeply nested method. One condition relies on operator precedence, and the DRM setting is tested twice. A small rule change there is easy to get wrong. We want each rule to be readable and changeable by itself, while every document still yields exactly the payload it yields today.

CreateDocumentPermission answers several separate questions in one body: whether the document has a change that calls for permissions at all, who each entry is for, which DRM value it carries, and whether it is marked as inherited. None of the answers is complicated. What makes the method hard is that all of them are given inline, inside a try, and all but the first inside a loop, inside conditions.

The first question shows the trouble best. The condition joins three hasStatus calls with || and then hangs two checks on GroupPermissionList off the last one with &&, with no inner parentheses. It needs a three-line comment to explain that && binds tighter than ||, so the list checks belong only to the IsInheritedContentPermission case. A condition that needs a precedence lesson should be written so that the lesson is unnecessary.

The obvious trap is that somebody tidies it by adding parentheses in the wrong place. If the list checks came to cover all three statuses, a document with status Add and a null GroupPermissionList would stop getting its permissions built, whereas today Add alone is enough. I put the decision in HasPermissionChange, which returns true at once for Add or GroupPermChange and only then looks at the inheritance status together with the list. The grouping becomes visible in the shape of the code.

Two inputs show that the answer stays put. With only GroupPermChange set and GroupPermissionList null, the present condition is true through its second operand, and HasPermissionChange returns true from its first branch. With only IsInheritedContentPermission set and an empty list, the present condition ends on Count > 0 and is false, and the new return expression ends on the same comparison and is false as well.

The DRM part is the deepest. Inside a block that already requires documentObject.Workspace.IsDRMEnabled, the code first tests for Unrestricted, then in the else branch tests IsDRMEnabled again together with IsValidProtectionDocument, and has two separate places that assign DRM_NONE. The second IsDRMEnabled test can only be true by the time it is reached, barring a property that changes between two reads, which I consider improbable. It makes the reader look for a case that does not exist.

GetDrmValue states the same rule in two steps: NONE when the protection is Unrestricted or the document type is not valid for protection, and otherwise NOSAVENOPRINT or NOSAVE depending on the protection type. The outer IsDRMEnabled condition stays at the call, so the Drm field is still assigned only for a workspace with DRM enabled. I keep it there rather than have the method return null for the disabled case, because leaving a field untouched and writing null to it need not serialise alike.

Take a group with NoSave on a document whose MimeType fails IsValidProtectionDocument, in a workspace with DRM enabled. Today it falls past the Unrestricted test, fails the type check and ends on DRM_NONE. In GetDrmValue the first half of the condition is false, the negated type check is true, and the result is again NONE. If the type passes the check, both forms reach the final choice, and since the protection is not NoSaveNoPrint they give NOSAVE.

The order of the calls matters a little too. Today IsValidProtectionDocument is not called for an Unrestricted group. Because || stops at the first true operand, that remains so, and a failure in the type check cannot newly affect an unrestricted group.

The grantee is a smaller matter, but it is a self-contained rule: the type is always WORKSPACE and the id is the group's CurrentID converted to Int64. CreateGranteeInfo takes the IGroupPermission that the loop already has in hand and reads WorkspaceUserGroup from it. The stray remark listing NOSAVENOPRINT/NOSAVE/NONE sits above the See test, where it describes nothing, so those three values move into the description of the DRM rule.

For inheritance, the present line casts the workspace to ArcWorkspace, converts the group with as GroupPermission, and writes bare "T" or "F". The other payload values have named constants, so these two get INHERITED_YES and INHERITED_NO with the same text. GetInheritedValue holds the cast and the call, while the FolderPermissioningEnabled condition stays at the call site. That way a workspace without folder permissioning still never reaches the cast, and the field stays unset there.

The GMP : 945 remark above the public method is really about this folder rule, so it belongs beside the inheritance lookup. The public method gets a summary of its own result: one entry for each group not marked for deletion, and no entries when nothing calls for them or when building one fails. That last case deserves saying, because the exception is handled inside the method and a caller receives an ordinary payload object.

I considered moving the whole per-group body into a single method. That would shorten the loop, but the nested DRM choice would merely live elsewhere and the mixed condition would stay where it is. I also considered a separate mapper class, which seems too much for four short rules used by one method. Private static methods next to the caller match a class that is already static helpers throughout, and they leave its public surface alone.

That surface matters, since the create, copy, delete and download requests all assign the result of CreateDocumentPermission directly to their Permission field. Its signature and return type are unchanged, and the values sent are the same strings. All the new methods are called from inside the existing try, so something like a CurrentID that cannot be converted, or a workspace that is not an ArcWorkspace, still goes to ILCException.HandleException and does not reach the caller.

Tests should go through the public method, because the payload is what counts. They should pin Add with a null list, the inheritance status with an empty and a filled list, and each protection type against a valid and an invalid document type. A further pair should fix that Drm stays unset when DRM is off and IsInherited stays unset when folder permissioning is off. The same cases hold before and after, which makes them a fair check that only the structure moves.

@@ -26,6 +26,8 @@
         private const string PERMISSION = "SEE";
         private const string PERMISSION_CONTROL = "CONTROL";
         private const string PERMISSION_REVOKED = "REVOKED";
+        private const string INHERITED_YES = "T";
+        private const string INHERITED_NO = "F";
 
         /// <summary>
         /// Replaces the response's header collection with a copy of the HTTP headers, so any
@@ -48,16 +50,17 @@
             }
         }
 
-        // GMP : 945 Implementing the folder level permissioning not only if workspace has folder permissioing enabled but also need to check the object has inheritance on (isInheritedContentPermission) on document object
+        /// <summary>
+        /// Builds the permission payload for a document, with one entry for each group that is not
+        /// marked for deletion. The payload has no entries when the document has no change that
+        /// calls for them, or when building one of them fails.
+        /// </summary>
         public static CommonSerializeClass.permission CreateDocumentPermission(MnADocument documentObject)
         {
             CommonSerializeClass.permission documentPermission = new CommonSerializeClass.permission();
             try
             {
-                // Because && binds tighter than ||, the GroupPermissionList checks apply only to
-                // the IsInheritedContentPermission case. An Add or GroupPermChange status alone is
-                // enough to build the list.
-                if ((documentObject.hasStatus(ChangeStatus.Add) || documentObject.hasStatus(ChangeStatus.GroupPermChange) || documentObject.hasStatus(ChangeStatus.IsInheritedContentPermission) && documentObject.GroupPermissionList != null && documentObject.GroupPermissionList.Count > 0)) // GMP_648 : Add isInheritedContentPermission
+                if (HasPermissionChange(documentObject))
                 {
                     IGroupPermission[] gp = documentObject.GetGroupPermissions();
 
@@ -72,14 +75,8 @@
                             if (!g.WorkspaceUserGroup.hasStatus(ChangeStatus.Delete))
                             {
                                 CommonSerializeClass.permissionInfo permInfo = new CommonSerializeClass.permissionInfo();
-                                CommonSerializeClass.GranteeInfo granteeInfo = new CommonSerializeClass.GranteeInfo();
-                                // Every grantee is sent as a WORKSPACE grantee identified by the
-                                // group's CurrentID converted to Int64.
-                                granteeInfo.GranteeId = Convert.ToInt64(g.WorkspaceUserGroup.CurrentID);
-                                granteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
-                                permInfo.GranteeInfo = granteeInfo;
+                                permInfo.GranteeInfo = CreateGranteeInfo(g);
 
-                                // NOSAVENOPRINT/NOSAVE/NONE
                                 if (g.Permission.IsSeeAllowed != PermissionApplied.Yes)
                                 {
                                     // A group that cannot See gets REVOKED, and its Drm and
@@ -96,33 +93,13 @@
                                     // Unrestricted protection maps to NONE.
                                     if (documentObject.Workspace.IsDRMEnabled)
                                     {
-                                        if (g.Permission.ProtectionType == ProtectionType.Unrestricted)
-                                        {
-                                            permInfo.Drm = DRM_NONE; //none
-                                        }
-                                        else
-                                        {
-                                            if (documentObject.Workspace.IsDRMEnabled && CommonUtilities.IsValidProtectionDocument(documentObject.MimeType, documentObject.Workspace.IsIRMEnabled))
-                                            {
-                                                // Protection applies only to a valid protection
-                                                // document type; otherwise DRM falls back to NONE.
-                                                // For example, a NoSave group on a document type
-                                                // that fails the check gets NONE, not NOSAVE.
-                                                permInfo.Drm = (g.Permission.ProtectionType == ProtectionType.NoSaveNoPrint) ? DRM_NOSAVENOPRINT : DRM_NOSAVE;//no/print or no/save
-                                            }
-                                            else
-                                            {
-                                                permInfo.Drm = DRM_NONE;
-                                            }
-                                        }
+                                        permInfo.Drm = GetDrmValue(documentObject, g);
                                     }
 
                                     if (documentObject.Workspace.WorkspaceSettings.FolderPermissioningEnabled)
                                     {
-                                        // Produces "T" or "F" only when folder permissioning is
-                                        // on. The cast requires the workspace to be an
-                                        // ArcWorkspace.
-                                        permInfo.IsInherited = ((ArcWorkspace)documentObject.Workspace).IsInheritedContentPermission(documentObject, g as GroupPermission) ? "T" : "F";
+                                        // Left unset when folder permissioning is off.
+                                        permInfo.IsInherited = GetInheritedValue(documentObject, g);
                                     }
                                 }
                                 permissionInfoList.Add(permInfo);
@@ -148,5 +125,59 @@
             return documentPermission;
         }
 
+        /// <summary>
+        /// Tells whether the document has a change that its group permissions must be sent for. An
+        /// Add or GroupPermChange status alone is enough. An IsInheritedContentPermission status
+        /// counts only when the document also has entries in its GroupPermissionList.
+        /// </summary>
+        private static bool HasPermissionChange(MnADocument documentObject)
+        {
+            if (documentObject.hasStatus(ChangeStatus.Add) || documentObject.hasStatus(ChangeStatus.GroupPermChange))
+            {
+                return true;
+            }
+
+            // GMP_648 : Add isInheritedContentPermission
+            return documentObject.hasStatus(ChangeStatus.IsInheritedContentPermission)
+                && documentObject.GroupPermissionList != null
+                && documentObject.GroupPermissionList.Count > 0;
+        }
+
+        /// <summary>
+        /// Every grantee is sent as a WORKSPACE grantee identified by the group's CurrentID
+        /// converted to Int64.
+        /// </summary>
+        private static CommonSerializeClass.GranteeInfo CreateGranteeInfo(IGroupPermission groupPermission)
+        {
+            CommonSerializeClass.GranteeInfo granteeInfo = new CommonSerializeClass.GranteeInfo();
+            granteeInfo.GranteeId = Convert.ToInt64(groupPermission.WorkspaceUserGroup.CurrentID);
+            granteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
+            return granteeInfo;
+        }
+
+        /// <summary>
+        /// Maps a group's protection to NOSAVENOPRINT, NOSAVE or NONE. Protection applies only to a
+        /// valid protection document type. For example, a NoSave group on a document type that
+        /// fails the check gets NONE, not NOSAVE.
+        /// </summary>
+        private static string GetDrmValue(MnADocument documentObject, IGroupPermission groupPermission)
+        {
+            if (groupPermission.Permission.ProtectionType == ProtectionType.Unrestricted
+                || !CommonUtilities.IsValidProtectionDocument(documentObject.MimeType, documentObject.Workspace.IsIRMEnabled))
+            {
+                return DRM_NONE;
+            }
+
+            return (groupPermission.Permission.ProtectionType == ProtectionType.NoSaveNoPrint) ? DRM_NOSAVENOPRINT : DRM_NOSAVE;
+        }
+
+        // GMP : 945 Implementing the folder level permissioning not only if workspace has folder permissioing enabled but also need to check the object has inheritance on (isInheritedContentPermission) on document object
+        private static string GetInheritedValue(MnADocument documentObject, IGroupPermission groupPermission)
+        {
+            // The cast requires the workspace to be an ArcWorkspace.
+            ArcWorkspace workspace = (ArcWorkspace)documentObject.Workspace;
+            return workspace.IsInheritedContentPermission(documentObject, groupPermission as GroupPermission) ? INHERITED_YES : INHERITED_NO;
+        }
+
     }
 }
